Opening an event log action that has a test context fails when its message holds an ordinary brace. A message such as "Disk {C" or "code {10}" throws a FormatException, so the entry type and host are never loaded either. Doubled braces that a user typed also lose one brace each time the action is opened. Users should be able to write braces in a message and find them unchanged on reopening. The {0} and {1} placeholders must still become the sensor and sensor data type names, and in messages that contain them doubled braces still read as single ones.

The EditObject setter has two ways of putting the message into variableTextEditor. If the action's Tag holds an ActionTestContext, sensorType is set and MessageTemplate goes through string.Format with the sensor type name as argument 0 and the sensor data type name as argument 1. If there is no test context, sensorType stays null and MessageTemplate is shown as stored.

The problem is that the same property holds two kinds of text. A template with {0} or {1} really is a format string. What ApplySettings writes back, however, is variableTextEditor.Text, which is whatever the user sees and types. Nothing there doubles the braces, so after the first save the stored message is ordinary text, and the next load with a test context still parses it as a format string.

The worst result is an exception. For the stored message "CpuSensor failed: {code}", string.Format throws a FormatException because "code" is not an index. The exception leaves the setter after base.EditObject and TemplateVariableContext are assigned, but before SelectedEnum and the host text are. The step therefore keeps the new edit object while its controls still show earlier values, and the user gets no chance to correct the message.

The quieter result is lost text. For the stored message "Limit {{10}} passed", the present code shows "Limit {10} passed". If the user applies that, the stored message has changed although nobody touched it. On the next load with a test context, index 10 is out of range for two arguments, so the same action now throws.

The smallest remedy would be to catch FormatException around string.Format and show the raw template. I reject it because one stray brace would then also keep {0} and {1} from being replaced, and those placeholders would be saved as literal text. It would also do nothing about "{{10}}", which formats without any exception and merely loses its braces.

Doubling the braces in ApplySettings is the other option that the code suggests. It would make the load symmetrical, but it changes what is stored. Whatever writes the event log entry probably reads MessageTemplate directly, so the doubled braces might end up in the log. Messages that are already saved would still fail too. I therefore leave the stored value alone and make the reading side more careful.

The rule I settle on is that a template counts as a format string only if it contains a placeholder for argument 0 or 1. Without one it is shown exactly as stored. With one, the placeholders are replaced, doubled braces become single ones as they do today, and any other brace is plain text. This matches the life of a message: once the type names have been filled in and saved, the placeholders are gone and the text is normally left alone from then on.

A regular expression, templateTokenRegex, finds the meaningful parts: "{{", "}}", or a complete placeholder captured in a named group. Scanning runs from left to right and tries the doubled brace first, so "{{0}}" is read as two doubled braces around a digit and not as a placeholder. ContainsTypePlaceholder looks for a match with that group, and ExpandTypePlaceholders returns the template untouched if there is none.

A placeholder may carry an alignment or a format, as in "{0,12}", and string.Format accepts that today. I do not want to rebuild padding by hand, so ExpandToken passes each matched placeholder to string.Format on its own, with the current culture and the same two names. The expression limits the width to six digits, which stays below the width at which string.Format refuses an alignment. A matched placeholder therefore always formats, and everything unmatched never reaches string.Format.

Two inputs show the difference, taking CpuSensor and CpuData as the type names. "{0} reported {1}" gives "CpuSensor reported CpuData" under both the present and the new lines. "{0} failed: {code}" throws today, whereas the new lines give "CpuSensor failed: {code}". Once that text is saved and opened again, it has no placeholder and comes back unchanged. "Limit {{10}} passed" now keeps both pairs of braces.

A few edges remain. "{2}" used to throw and is now literal text, which seems right because only two names are supplied. In a message that does contain a placeholder, doubled braces still collapse, so "{0} {{0}}" becomes "CpuSensor {0}", and a later load fills in that second placeholder as well. The code behaves that way already, and avoiding it would need a marker in the stored action. A null template still raises ArgumentNullException when there is a test context, now from the regular expression instead of from string.Format.

One visible change needs a check. A template that contains doubled braces but neither placeholder used to be shown with single braces and is now shown as stored. If a shipped default message relies on that collapse without using {0} or {1}, it would look different. I think this is unlikely, because a default for this step would probably name the sensor type, but the default texts still have to be looked at.

In the setter, the four type variables no longer need to exist outside the test context branch, because nothing after the branch asks whether sensorType is null. I declare them where they are assigned and carry the result in messageText, which starts as the stored template. The creation of the variable context and the assignment of the shared TemplateEngine keep their present order. The comments about unformatted text and unmatched braces have to change with the code, and ApplySettings gets a short note that the text is stored as shown.

A test should load an action with a test context through EditObject and read the editor text back. It should pin the ordinary "{0} reported {1}" case, an aligned placeholder, a stray brace next to a placeholder, "{2}", and "Limit {{10}} passed". The most useful case sets the object, calls ApplySettings, sets it again and expects the same text for a message without placeholders. It should also assert that the entry type and the host are loaded for a message with a stray brace, since the exception skips both of those assignments today.

@@ -3,11 +3,14 @@
  * the action's host, entry type and message template into the controls, and ApplySettings copies
  * the controls back into the action. When the action's Tag holds a test context, the setter also
  * builds a template-variable context from the sensor, sensor data, action and condition types, so
- * the message editor can offer their variables. InitializeComponent places the host on row 0, the
- * entry type on row 1, the message label on row 2 and the editor on row 3.
+ * the message editor can offer their variables. In that case {0} and {1} in the message template
+ * are replaced by the names of the sensor type and the sensor data type, while a template without
+ * these placeholders is shown exactly as it is stored. InitializeComponent places the host on
+ * row 0, the entry type on row 1, the message label on row 2 and the editor on row 3.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Cysaren.TemplateEngine;
 using Cysaren.DataModel.Editors.Grid;
 using Cysaren.Net;
@@ -32,6 +35,19 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label messageLabel;
 		
+		// Name of the regex group that is set when a token is a type placeholder.
+		private const string PlaceholderGroup = "placeholder";
+		
+		// Finds the parts of a message template that are more than plain text: a doubled brace, or
+		// a placeholder for the sensor type name ({0}) or the sensor data type name ({1}). As in
+		// any format string, a placeholder may carry an alignment and a format. The doubled brace
+		// comes first, so "{{0}}" is not taken for a placeholder. A brace that fits none of these
+		// is not matched and stays in the message.
+		private static readonly Regex templateTokenRegex = new Regex(
+			@"\{\{|\}\}" +
+			@"|(?<" + PlaceholderGroup + @">\{0*[01] *(, *-?[0-9]{1,6} *)?(:[^{}]*)?\})",
+			RegexOptions.CultureInvariant);
+		
 		public AssistanceStepActionWriteEventLog()
 		{
 			InitializeComponent();
@@ -51,52 +67,103 @@
 				// The base class stores the value first, so the getter returns it; objects that
 				// are not ActionWriteEventLog leave the controls untouched.
 				base.EditObject = value;
-				Type sensorType = null;
-				Type sensorDataType = null;
-				Type actionType = null;
-				Type conditionType = null;
 				ActionWriteEventLog editActionWriteEventLog = value as ActionWriteEventLog;
 				if (editActionWriteEventLog != null)
 				{
-					// Without a test context the four type variables stay null, so the template is
-					// shown unformatted below.
-					if (editActionWriteEventLog.Tag is ActionTestContext)
+					// Only a test context tells which types the message is about. Without one the
+					// template is shown as it is stored.
+					string messageText = editActionWriteEventLog.MessageTemplate;
+					ActionTestContext actionTestContext = editActionWriteEventLog.Tag as ActionTestContext;
+					if (actionTestContext != null)
 					{
-						ActionTestContext actionTestContext = editActionWriteEventLog.Tag as ActionTestContext;
 						// Gives the test context the shared template engine as a side effect of
 						// loading.
 						actionTestContext.TemplateEngine = TemplateEngineWrapper.TemplateEngine;
-						sensorType = actionTestContext.Sensor.GetType();
-						sensorDataType = actionTestContext.Sensor.SensorData.GetType();
-						actionType = editActionWriteEventLog.GetType();
-						conditionType = actionTestContext.Condition.GetType();
+						Type sensorType = actionTestContext.Sensor.GetType();
+						Type sensorDataType = actionTestContext.Sensor.SensorData.GetType();
+						Type actionType = editActionWriteEventLog.GetType();
+						Type conditionType = actionTestContext.Condition.GetType();
 						variableTextEditor.TemplateVariableContext =
 							TemplateEngineWrapper.CreateTemplateContext(
 							    sensorType,
 							    sensorDataType, actionType,
 							    conditionType, true);
+						// For "{0} reported {1}", a sensor type named CpuSensor and a data type
+						// named CpuData yield "CpuSensor reported CpuData".
+						messageText = ExpandTypePlaceholders(
+							messageText,
+							sensorType,
+							sensorDataType);
 					}
-					// The template is treated as a format string: for "{0} reported {1}", a sensor
-					// type named CpuSensor and a data type named CpuData yield "CpuSensor reported
-					// CpuData". Unmatched braces make string.Format throw.
-					if (sensorType != null)
-					{
-						variableTextEditor.Text =
-							string.Format(
-							    System.Globalization.
-							    CultureInfo.CurrentCulture,
-							    editActionWriteEventLog.MessageTemplate,
-							    sensorType.Name,
-							    sensorDataType.Name);
-					}
-					else
-					{
-						variableTextEditor.Text = editActionWriteEventLog.MessageTemplate;
-					}
+					variableTextEditor.Text = messageText;
 					enumComboBoxEntryType.SelectedEnum = editActionWriteEventLog.EventLogEntryType;
 					serverComputerComboBox.Text = editActionWriteEventLog.UncHost;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the type placeholders in a message template by the type names.
+		/// A template without any placeholder is ordinary text, typically one that was
+		/// edited and saved before, and is returned unchanged. Otherwise doubled braces
+		/// become single ones and all other braces are kept as they are.
+		/// </summary>
+		/// <param name="messageTemplate">The stored message template.</param>
+		/// <param name="sensorType">The type whose name replaces {0}.</param>
+		/// <param name="sensorDataType">The type whose name replaces {1}.</param>
+		/// <returns>The text to show in the message editor.</returns>
+		private static string ExpandTypePlaceholders(
+			string messageTemplate,
+			Type sensorType,
+			Type sensorDataType)
+		{
+			if (!ContainsTypePlaceholder(messageTemplate))
+			{
+				return messageTemplate;
+			}
+			return templateTokenRegex.Replace(
+				messageTemplate,
+				delegate(Match token)
+				{
+					return ExpandToken(token, sensorType, sensorDataType);
+				});
+		}
+		
+		/// <summary>
+		/// Tells whether a message template refers to at least one of the type names.
+		/// </summary>
+		private static bool ContainsTypePlaceholder(string messageTemplate)
+		{
+			foreach (Match token in templateTokenRegex.Matches(messageTemplate))
+			{
+				if (token.Groups[PlaceholderGroup].Success)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the text that a single token of a message template stands for.
+		/// </summary>
+		private static string ExpandToken(
+			Match token,
+			Type sensorType,
+			Type sensorDataType)
+		{
+			if (token.Groups[PlaceholderGroup].Success)
+			{
+				// The token is a complete format item, so string.Format can apply its
+				// alignment without seeing any other brace of the message.
+				return string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					token.Value,
+					sensorType.Name,
+					sensorDataType.Name);
+			}
+			// A doubled brace stands for a single one.
+			return token.Value.Substring(0, 1);
 		}
 		
 		public override string Title
@@ -128,6 +195,8 @@
 				// The unboxing cast needs SelectedEnum to hold an EventLogEntryType.
 				editActionWriteEventLog.EventLogEntryType =
 					(EventLogEntryType) enumComboBoxEntryType.SelectedEnum;
+				// The text is stored as shown: type names have already taken the place of the
+				// placeholders, and braces typed by the user are not doubled.
 				editActionWriteEventLog.MessageTemplate =
 					variableTextEditor.Text;
 			}
